A new stockpile orders foliage on its starting tile to be cut, but foliage on any tile added later is left standing, so an enlarged stockpile behaves differently depending on which tile it was started from. Every tile a stockpile takes in should get the same treatment, however it joins. The steps for taking in and letting go of a tile are also written out separately in several places, which is how this gap arose; each should be defined once. Item binding, command cancelling and the game-reset exception must keep working as they do now.

A stockpile gains ground in two ways: the constructor takes a starting tile, and AddTile takes every further one. Both walk quarter tiles 0 to 3, look up the item stored at each, give it a StorageSlot on this stockpile and call UpdateStorageState. As far as items go, the two paths do the same work with the same calls, and the comment in the constructor even says that it binds items as AddTile does.

They part ways after that loop. The constructor asks FoliageManager what grows at tilePos and, if there is something, calls GetOrIssueCutCommand on it. AddTile has nothing of the kind: once its loop is finished it goes straight on to MarkDirty. So the order to clear a plant depends on whether its tile was the first one or a later one, which is not a distinction a player has any reason to expect.

The cause is duplication. What it means for a stockpile to take in a tile is spelled out twice, and only one copy has the foliage step. The same pattern shows on the way out: RemoveTile and Destroyed each carry their own loop that clears the slot of a stored item and cancels the store command for the quarter tile. Those two still agree apart from one deliberate condition, but nothing holds them together.

The smallest remedy is to copy the foliage lookup into AddTile. That closes the gap today and leaves the arrangement that produced it, with yet another block to keep in step. I prefer to give taking in a tile one definition, ClaimTile, used by both the constructor and AddTile, and letting go of a tile one definition, ReleaseTile, used by both RemoveTile and Destroyed.

Another tempting route is to have the constructor simply call AddTile on its starting tile. I decide against it because AddTile also runs base.AddTile and queues the stockpile through MarkDirty. The base constructor already receives the tile, so it is probably registered there, and adding it again could count it twice. It would also put a virtual call in the constructor. A private method holding only the shared steps avoids both concerns.

Take a stockpile started on tile A and then extended to tile B, with a plant on each and a piece of wood on quarter tile 2 of B. Under the present lines the plant on A gets a cut command from the constructor. AddTile binds the wood to the slot encoded from quarter tile 2 of B and marks the stockpile dirty, and the plant on B gets no command at all.

With the new lines the constructor calls ClaimTile for A and the result there is the same as before. AddTile calls ClaimTile for B, which binds the wood to the same slot, then finds the plant and calls GetOrIssueCutCommand on it, and only then does MarkDirty run. If B has no foliage, FoliageAt gives null and the outcome for B is exactly what it is today.

The method name GetOrIssueCutCommand suggests that an existing command is returned and not doubled, so a plant the player has already marked for cutting should be unaffected. The constructor already relies on that for its own tile. It still deserves a check in the foliage code, since AddTile will now reach far more plants, and some code that extends a stockpile might already order the cutting itself.

Callers of AddTile will notice the difference. PropManager, for one, creates a stockpile from a tile and uses AddTile as well, so plants on tiles it adds are now ordered cut too. That is the intended outcome and not a side effect to suppress. The signatures of AddTile and RemoveTile stay as they are, so nothing that calls them has to be adapted.

On the release side the one real difference is the game reset. Destroyed leaves item slots alone while the state is Reseting but still cancels pending commands, whereas RemoveTile always clears the slot. I keep that as a parameter, unbindItems. RemoveTile passes true unconditionally, and Destroyed passes the result of comparing the state with Reseting. Moving the state test inside ReleaseTile would be shorter, but it would silently change RemoveTile during a reset.

For example, suppose a stockpile is destroyed while one of its quarter tiles holds an item and another has a pending store command. In normal play unbindItems is true, so the item gets StorageSlot.None, re-evaluates its state, and the command is cancelled. During a reset unbindItems is false, so the item is not even looked up, and the command is cancelled all the same. Both results match what the present loop gives.

Destroyed will read the game state once ahead of the loop, where at present it reads it for every quarter tile. That would only matter if cancelling a command or updating an item changed the state halfway through the destruction, which seems very unlikely. Within each quarter tile the order stays the same: the item is released first and the command is cancelled second, so anything listening to either step sees the same sequence.

There are limits I accept. Foliage is considered only at the moment a tile is taken in, so tiles that already belong to a stockpile do not gain cut commands retroactively, and the constructor taking an OctSaveInitializer does not call ClaimTile. Whether loading a save passes through AddTile has to be checked; if it does, plants on stored tiles would be ordered cut at that point. Removing a tile also leaves any cut command in place, because the player may have issued it independently. The header comment should mention the foliage step as well.

A test should start a stockpile on one tile, add a second tile with foliage, and assert that the plant has a cut command, with a companion case for the starting tile. Another should add a tile with an item on it and check that the item is bound, then remove the tile and check that its slot is StorageSlot.None and a pending command is cancelled. A last pair should destroy a stockpile in normal play and during a reset, since the unbindItems argument is the one place where the shared code could go wrong quietly.

@@ -3,7 +3,8 @@
  * as storage slots, and implements IStorageProvider over them so StockpileManager can route items
  * in. A slot number packs a quarter-tile position into one int, and GetItem, GetSlotPos and the
  * command lookups all decode it back. The first constructor and AddTile bind items already lying
- * on new quarter tiles to slots. Tile removal and destruction unbind them and cancel pending store
+ * on new quarter tiles to slots and order foliage on the new tile cut. Tile removal and
+ * destruction unbind the items and cancel pending store
  * commands. AddTile and RemoveTile queue the stockpile with StockpileManager for a tile and value
  * refresh.
  */
@@ -24,16 +25,7 @@
     {
         base.AddTile(tile);
 
-        // Each tile has quarter tiles 0–3; an item already resting on one is bound to the slot
-        // encoded from that quarter tile and re-evaluates its storage state.
-        for (var i = 0; i < 4; i++) {
-            var qtrTile = new QtrTilePos(tile, i);
-            var item = Manager<ItemManager>.Instance.GetActorStoredAt(qtrTile);
-            if (item != null) {
-                item.SetStorageSlot(new StorageSlot(this, QtrToSlot(qtrTile)));
-                item.UpdateStorageState();
-            }
-        }
+        ClaimTile(tile);
 
         // Queues this stockpile so the manager's next Tick recounts indoor tiles and refreshes its
         // behavior.
@@ -44,22 +36,7 @@
     {
         base.RemoveTile(tile);
 
-        for (var i = 0; i < 4; i++) {
-            var qtrTile = new QtrTilePos(tile, i);
-
-            var item = Manager<ItemManager>.Instance.GetActorStoredAt(qtrTile);
-            if (item != null) {
-                // Items left on a removed quarter tile lose their slot and any command aimed at it
-                // is cancelled, so nothing stays bound to ground outside the stockpile.
-                item.SetStorageSlot(StorageSlot.None);
-                item.UpdateStorageState();
-            }
-
-            StoreItemCommand storeItemCommand;
-            if (storeItemCommands.TryGetValue(qtrTile, out storeItemCommand)) {
-                storeItemCommand.Cancel();
-            }
-        }
+        ReleaseTile(tile, true);
 
         // A destroyed stockpile is not queued again; Destroyed already takes it off the manager's
         // dirty list.
@@ -125,21 +102,8 @@
 
         Manager<TipsManager>.Instance.PerformedAction("Oct.Tips.Stockpiles.Placed");
 
-        // Binds items already lying on the starting tile, as AddTile does for tiles added later.
-        for (var i = 0; i < 4; i++) {
-            var qtrTile = new QtrTilePos(tilePos, i);
-
-            var item = Manager<ItemManager>.Instance.GetActorStoredAt(qtrTile);
-            if (item != null) {
-                item.SetStorageSlot(new StorageSlot(this, QtrToSlot(qtrTile)));
-                item.UpdateStorageState();
-            }
-        }
-
-        var foliage = Manager<FoliageManager>.Instance.FoliageAt(tilePos);
-        if (foliage != null) {
-            foliage.GetOrIssueCutCommand();
-        }
+        // The starting tile gets the same treatment as tiles that AddTile takes in later.
+        ClaimTile(tilePos);
     }
 
     public StockpileActor(OctSaveInitializer initializer)
@@ -149,25 +113,10 @@
 
     protected override void Destroyed()
     {
+        // During a game reset items keep their slots, but pending commands are still cancelled.
+        var unbindItems = ManagerBehavior.Instance.state != ManagerBehavior.GameState.Reseting;
         foreach (var tile in tileIndex) {
-            for (var i = 0; i < 4; i++) {
-                var qtrTile = new QtrTilePos(tile, i);
-
-                // During a game reset items keep their slots, but pending commands are still
-                // cancelled.
-                if (ManagerBehavior.Instance.state != ManagerBehavior.GameState.Reseting) {
-                    var item = Manager<ItemManager>.Instance.GetActorStoredAt(qtrTile);
-                    if (item != null) {
-                        item.SetStorageSlot(StorageSlot.None);
-                        item.UpdateStorageState();
-                    }
-                }
-
-                StoreItemCommand storeItemCommand;
-                if (storeItemCommands.TryGetValue(qtrTile, out storeItemCommand)) {
-                    storeItemCommand.Cancel();
-                }
-            }
+            ReleaseTile(tile, unbindItems);
         }
 
         // The owner is cleared before the facet is destroyed, and the field is nulled so
@@ -185,6 +134,52 @@
     }
 
     /// <summary>
+    /// Takes in a tile: an item already resting on one of its quarter tiles 0–3 is bound to the slot
+    /// encoded from that quarter tile, and foliage on the tile is ordered cut.
+    /// </summary>
+    private void ClaimTile(TilePos tile)
+    {
+        for (var i = 0; i < 4; i++) {
+            var qtrTile = new QtrTilePos(tile, i);
+            var item = Manager<ItemManager>.Instance.GetActorStoredAt(qtrTile);
+            if (item != null) {
+                item.SetStorageSlot(new StorageSlot(this, QtrToSlot(qtrTile)));
+                item.UpdateStorageState();
+            }
+        }
+
+        var foliage = Manager<FoliageManager>.Instance.FoliageAt(tile);
+        if (foliage != null) {
+            foliage.GetOrIssueCutCommand();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of a tile: commands aimed at its quarter tiles are cancelled and, if unbindItems is
+    /// set, items left on them lose their slot, so nothing stays bound to ground outside the
+    /// stockpile.
+    /// </summary>
+    private void ReleaseTile(TilePos tile, bool unbindItems)
+    {
+        for (var i = 0; i < 4; i++) {
+            var qtrTile = new QtrTilePos(tile, i);
+
+            if (unbindItems) {
+                var item = Manager<ItemManager>.Instance.GetActorStoredAt(qtrTile);
+                if (item != null) {
+                    item.SetStorageSlot(StorageSlot.None);
+                    item.UpdateStorageState();
+                }
+            }
+
+            StoreItemCommand storeItemCommand;
+            if (storeItemCommands.TryGetValue(qtrTile, out storeItemCommand)) {
+                storeItemCommand.Cancel();
+            }
+        }
+    }
+
+    /// <summary>
     /// Called from the manager's Tick for each dirty stockpile: counts tiles whose room reports
     /// indoors, with tiles outside any room counted as outdoor, then asks the belonging to
     /// recompute its value, so belonging must be non-null here.
